An NGon always comes out with the same heading, with one corner pointing along +X, so a four-sided one stands diamond-wise to its own axes. Turning the transform also turns the scale axes and any children. I want an AxisRotation setting in degrees, defaulting to 0, that turns the generated mesh about its vertical axis. UV layout and existing shapes must stay as they are.

The loop that fills the mesh arrays copies each Parent.Position and Parent.Normal straight into mVertices and mNormals, so the heading of the shape is whatever the parts were computed with. None of the public settings beside the fillet radii and segment counts influences it. A user who wants the flat faces of a square prism square to X and Z has only the transform, and then a non-uniform scale stretches the prism along its diagonals instead of its faces. The heading belongs to the generated shape, so it should be a parameter of the primitive.

I apply the turn in that copy loop, as one quaternion multiplied into both the position and the normal. The alternative is to turn the corner and cap parts themselves, but that touches every part and feeds turned positions to whatever measures them afterwards. With the Parents left alone, the lengths the UV step takes from them are the same for any heading. Seam vertices also stay together, because vertices sharing a Parent get the same turned result. I use Quaternion.Euler about Y so that the sign agrees with the Y rotation of a Unity transform.

Take a Parent at (1, 0, 0) with a normal of (1, 0, 0). Today the mesh receives exactly those values. With AxisRotation at 45 it receives about (0.707, 0, -0.707) for both, which is what moves a square's corners onto the diagonals. With AxisRotation at 0 the quaternion is the identity and the values are the ones written today. NGon.Create(false), which the scene tools call to make a mesh, never sets the new field, so it keeps its present result.

Apply needs a shadow for the setting like the others have, and a difference should flag changeSize rather than changeTopology: no vertex or triangle is added, only positions and normals move. The size path should also be followed by the UV step, since tangents depend on the normals and have to follow the turn. I do not clamp the angle, because every finite angle is meaningful; 405 simply gives the same mesh as 45, and the number the user typed stays in the field. The bounds need no adjustment: they reach 10% past the larger radius in X and Z, and a turn about Y keeps every vertex at its distance from the axis.

A test should pin that 0 reproduces the current vertices, that 45 turns vertices and normals by the same amount while the UVs and triangle list stay equal, and that a second Apply with an unchanged angle returns false. Going back from 45 to 0 should restore the first mesh, which holds because the Parents never accumulate the turn. If the component has a custom inspector that lists its fields by hand, it probably needs an entry for the new setting, and that still has to be checked.

@@ -31,6 +31,15 @@
 		private int _sides = -1;
 		private int _topFilletSegments = 0;
 		private int _bottomFilletSegments = 0;
+		private float _axisRotation = 0;
+
+		/// <summary>
+		/// Turns the finished mesh about its vertical axis, in degrees, with the same sign as the
+		/// Y rotation of a Transform. At 0 a corner points along +X; with Sides=4, 45 makes the
+		/// side faces square to the X and Z axes. Only the mesh is turned: the corner and cap
+		/// parts keep their unrotated positions.
+		/// </summary>
+		public float AxisRotation = 0;
 
 		public float TopFilletRadius = 0.1f;
 		public float BottomFilletRadius = 0.1f;
@@ -137,6 +146,13 @@
 				Sides = Mathf.Clamp(Sides, 3, 12);
 				_sides = Sides;
 				changeTopology = true;
+			}
+
+			if (AxisRotation != _axisRotation) {
+				// Any angle is valid, so it is stored without clamping. Positions and normals
+				// move but no vertex is added, so a size rebuild is enough.
+				_axisRotation = AxisRotation;
+				changeSize = true;
 			}
 
 			// A new topology leaves the arrays empty, so size and UV must follow. A size change
@@ -365,10 +381,12 @@
 			_cap.SetSizeParams(bottomY, -flip);
 
 			// Several map vertices can share a Parent, so seam vertices get identical positions
-			// and normals.
+			// and normals. The axis rotation goes into the mesh arrays only; the Parents stay
+			// unrotated, so the lengths OnChangeUV measures from them do not depend on it.
+			Quaternion rotation = Quaternion.Euler(0, AxisRotation, 0);
 			for(int i = 0; i < mapVertices.Count; i++) {
-				mVertices[i] = mapVertices[i].Parent.Position;
-				mNormals[i]  = mapVertices[i].Parent.Normal;
+				mVertices[i] = rotation * mapVertices[i].Parent.Position;
+				mNormals[i]  = rotation * mapVertices[i].Parent.Normal;
 			}
 
 			// Bounds span y from 0 to Height and extend 10% past the larger radius in X and Z.
